The round settings page has no quick way to undo or empty what is on it. Rounds can only be changed row by row, and closing the page always stores the result, so someone who spoils the counts has to remember the old numbers and enter them again. We want two actions that a menu button can trigger while the page is open: set every game in the class on screen to no rounds, and put all classes back to the counts they had when the page was opened. Neither should touch the saved file before the page closes.

The page keeps its counts in gameRoundList, one inner list per class, and shows one class at a time on shared row widgets. Before the class changes or the page closes, the widget values are copied back into that list, and Close writes every non-zero count as JSON. That is a sound flow for adjusting a single game, but it offers only one direction: whatever is on the rows ends up stored.

The need follows from that. Once a row has been copied back, the previous number is gone from memory, because gameRoundList is the only place that holds it. Closing the page is no escape either, since Close is the step that saves. Emptying a class is possible today, but only by taking each row to 0 by hand, and a mistake along the way cannot be taken back.

For the undo I need a second copy of the counts from a well-defined moment. Opening the page is the natural one, because that is what a person means by "how it was before I started". So I add openGameRoundList, with the same shape as gameRoundList, and fill it in Open before the page is made active. Doing it first matters, because later steps in Open may set off a class change, which copies rows back into the list.

An alternative is to read the counts from the file again when a restore is asked for. I prefer the copy in memory: it does not depend on the file being readable at that moment, and it repeats no parsing. Another alternative is a way of closing that skips the save, but that takes the person off the page and couples the feature to how the surrounding menu switches pages. Restoring in place leaves Close as the single point where anything is written.

The copy has to be a real one. Adding the inner lists themselves to openGameRoundList would share them, and the next write to gameRoundList would change the restore point too. KeepOpenGameRound therefore builds a new List<int> from each inner list. OnRestoreGameRound does the same in the other direction, so a second restore after further changes on the page still returns to the same numbers.

The trap in both actions is the copy-back. SaveNowGameClassGameRound takes its values from the widgets, so if I only change gameRoundList for the class on screen, the next class change or Close puts the old row values straight back. Both handlers therefore finish with SetSecondItemsValue, which sets each row of the current class from the list. For the same reason a restore must not copy the rows back first, since those are exactly the values being thrown away. I note this rule in the comment on SaveNowGameClassGameRound, because anyone adding a third bulk action will run into it.

The two actions differ in scope on purpose. Clearing works on the class on screen only, since wiping classes the person is not looking at would be a nasty surprise. Restoring covers every class, because changes may have been made in several of them before the mistake is noticed, and a partial restore would leave the person guessing which classes still differ. The class on screen stays selected in both cases.

Suppose the class on screen holds 3, 2, 0 when the page opens and another class holds 5 in its first entry. Today, setting the 3 and the 2 to 0, switching class and changing the 5 to 1 leaves 0, 0, 0 and 1, with no trace of the earlier counts. With the new handlers, OnClearGameClass turns 3, 2, 0 into 0, 0, 0 in one step and leaves the 5 alone. If the 5 is then changed to 1, OnRestoreGameRound brings back 3, 2, 0 and 5, and closing stores those.

Two states need a guard. In business mode the lists stay empty, so indexing gameRoundList by nowGameClass would throw; and while the page is hidden a stray button event should not alter counts that nobody can see. CanResetGameRound checks both, and each handler simply returns when it says no. The restore loop runs over openGameRoundList.Count, so if the page is somehow opened before the counts are loaded, there is nothing to copy and no index goes out of range.

Open may also be called while the page is already showing, for instance if the same menu entry is pressed twice. Taking a fresh copy then would move the restore point to a half-changed state, so the copy is taken only when thisObj is not active yet. After a normal Close the object is inactive, so the next Open takes a new copy that includes whatever was just saved.

Nothing existing changes for callers. The settings menu fetches this component, calls Init with the game settings and calls Close, and all of that keeps its signature and effect. The two handlers are public and take no arguments, so they can be hooked to a button's click event, as OnGameClassChange is probably hooked to the toggles. The buttons themselves still have to be placed and wired in the scene; until then the page behaves as it does now. The JSON keeps its format, because a cleared entry is an ordinary 0, which is already left out when saving.

A test should open the page with known counts, clear one class, and check that its entries and rows are 0 while another class keeps its numbers. It should then change a second class, restore, and expect every class to match the opening counts, also after a class change, which proves the rows were refreshed along with the list. Restoring twice with a change in between pins down the independent copies, and calling Open again while the page is active pins down the restore point. Finally, both handlers should do nothing, and throw nothing, when the page is hidden or the lists are empty.

@@ -4,7 +4,9 @@
  * names in each class, and the round counts loaded from GameRound.json. The class toggles pick
  * which class fills the shared row widgets. Before the class changes or the page closes, the
  * widget values are copied back into the list, and Close writes every non-zero count as JSON
- * through the GameRound storage component.
+ * through the GameRound storage component. While the page is open, OnClearGameClass sets the
+ * current class to 0 and OnRestoreGameRound puts every class back to the counts it had when the
+ * page opened.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,11 @@
 	/// entry is left out when saving.
 	/// </summary>
 	private List<List<int>> gameRoundList = new List<List<int>>();
+	/// <summary>
+	/// Copy of gameRoundList taken when the page opens, used by OnRestoreGameRound. It stays empty
+	/// in business mode, where gameRoundList has no entries to copy.
+	/// </summary>
+	private List<List<int>> openGameRoundList = new List<List<int>>();
 	/// <summary>
 	/// Class whose entries are on the rows now; it starts at 0 (OI).
 	/// </summary>
@@ -175,6 +182,11 @@
 	/// class toggles to the first class.
 	/// </summary>
 	public override void Open(){	
+		// Taken before anything below can change the counts. Opening a page that is already showing
+		// must not move the restore point.
+		if(!thisObj.activeSelf){
+			KeepOpenGameRound();
+		}
 		thisObj.SetActive(true);
 		thisObj.transform.parent.Find("MAC").gameObject.SetActive(false);
 		thisObj.transform.parent.Find("Version").gameObject.SetActive(false);
@@ -197,6 +209,43 @@
 	}
 
 	/// <summary>
+	/// Button handler that sets every game type of the class on screen to 0. The other classes keep
+	/// their counts, and nothing is written to the file until Close.
+	/// </summary>
+	public void OnClearGameClass(){
+		if(!CanResetGameRound()){
+			return;
+		}
+		for(int i = 0; i < gameRoundList[nowGameClass].Count; ++i){
+			gameRoundList[nowGameClass][i] = 0;
+		}
+		SetSecondItemsValue();
+	}
+
+	/// <summary>
+	/// Button handler that puts every class back to the counts it had when the page opened. The rows
+	/// are not saved first, because their values are the ones being dropped. The class on screen
+	/// stays selected, and nothing is written to the file until Close.
+	/// </summary>
+	public void OnRestoreGameRound(){
+		if(!CanResetGameRound()){
+			return;
+		}
+		for(int i = 0; i < openGameRoundList.Count; ++i){
+			// A new list each time, so that later changes do not reach the kept copy.
+			gameRoundList[i] = new List<int>(openGameRoundList[i]);
+		}
+		SetSecondItemsValue();
+	}
+
+	/// <summary>
+	/// False while the page is hidden, and in business mode, where there are no counts to change.
+	/// </summary>
+	private bool CanResetGameRound(){
+		return thisObj.activeSelf && gameRoundList.Count > 0;
+	}
+
+	/// <summary>
 	/// Ignores the toggle turning off. The rows are saved into the old class before nowGameClass
 	/// changes; doing it afterwards would write them over the new class.
 	/// </summary>
@@ -244,6 +293,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the counts of all classes as the state that OnRestoreGameRound goes back to.
+	/// </summary>
+	private void KeepOpenGameRound(){
+		openGameRoundList.Clear();
+		for(int i = 0; i < gameRoundList.Count; ++i){
+			openGameRoundList.Add(new List<int>(gameRoundList[i]));
+		}
+	}
+
 	private void SetSecondItemsValue(){
 		for(int i = 0; i < gameRoundList[nowGameClass].Count; ++i){
 			secondItems[i].SetValue(gameRoundList[nowGameClass][i]);
@@ -251,7 +310,9 @@
 	}
 
 	/// <summary>
-	/// A widget value of 0 stores 0; any other value stores the widget's round value instead.
+	/// A widget value of 0 stores 0; any other value stores the widget's round value instead. This
+	/// overwrites the list for the class on screen, so code that changes those counts directly must
+	/// call SetSecondItemsValue afterwards or its change is lost here.
 	/// </summary>
 	private void SaveNowGameClassGameRound(){
 		for(int i = 0; i < gameRoundList[nowGameClass].Count; ++i){
